The file body is cut into 800-character pieces wherever the count falls, so a text line is often split across two pieces. Users should be able to ask for pieces that end at line breaks. The current behaviour must stay the default.

Today SpliterNote repeatedly takes exactly MaxLength characters off the front of the body, so each piece except the last is 800 characters long. It does this no matter where that boundary falls. A line that crosses an 800-character mark is split in two, with its first half at the end of one piece and the rest at the start of the next. SignFile sends DataLines piece by piece, so a printed line probably gets broken at an arbitrary character. Only a line that is longer than the limit on its own truly needs to be cut.

I want to keep the fixed cut as the default. Existing tests expect pieces of 800, 800 and 100, and every current caller uses the one-argument constructor. So the new behaviour is opt-in: the constructor takes an optional keepLinesWhole flag, which defaults to false, and hands it on to SpliterNote. I could have cut at '\r' or tried to detect "\r\n" pairs. Cutting just after the last '\n' that fits is simpler and handles both line-end styles, because the '\r' of a "\r\n" pair always sits before the '\n' and stays in the same piece. I leave MaxLength at 800 and only pass the flag.

The search is note.LastIndexOf('\n', MaxLength - 1). The start index is valid because the loop only runs while note.Length > MaxLength. A match at index nl gives a piece of nl + 1 characters, which is at most MaxLength. No match means the line alone is longer than the limit, so I fall back to the plain MaxLength cut. A line feed at index 0 gives a one-character piece, so the loop still always makes progress. The comment describing the fixed-size cut needs extending for the new case.

Here is an example with a body of two 500-character lines joined by "\n", which is 1001 characters. Without the flag the pieces are 800 and 201, and the second line is split. With the flag the first piece ends at the line feed at index 500, giving 501 characters, and the remaining 500 characters fit. The pieces are then 501 and 500. A test should pin down that case. It should also check that a 1700-character body with no line feeds still gives 800, 800 and 100 with the flag on.

@@ -43,22 +43,29 @@
             }
         }
 
-        private string[] SpliterNote(string note, int MaxLength = 800) {
+        private string[] SpliterNote(string note, int MaxLength = 800, bool keepLinesWhole = false) {
             if (string.IsNullOrEmpty(note))
                 return null;
             List<string> fsList = new List<string>();
             // Cuts fixed-size pieces off the front, so 1700 characters give pieces of 800, 800 and
-            // 100.
+            // 100. With keepLinesWhole a piece ends just after the last line feed that fits, and a
+            // line is only cut when it alone is longer than MaxLength.
             while (note.Length > MaxLength) {
-                fsList.Add(note.Substring(0, MaxLength));
-                note = note.Substring(MaxLength);
+                int cut = MaxLength;
+                if (keepLinesWhole) {
+                    int nl = note.LastIndexOf('\n', MaxLength - 1);
+                    if (nl >= 0)
+                        cut = nl + 1;
+                }
+                fsList.Add(note.Substring(0, cut));
+                note = note.Substring(cut);
             }
             if (note.Length > 0)
                 fsList.Add(note);
             return fsList.ToArray();
         }
 
-        public FileText(string fileName) {
+        public FileText(string fileName, bool keepLinesWhole = false) {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException();
             string note = File.ReadAllText(fileName, GetEncoding(fileName, Encoding.GetEncoding(1253)));
@@ -73,7 +80,7 @@
             ELine = note.Substring(pos + 1);
             if (string.IsNullOrEmpty(ELine))
                 throw new InvalidDataException("E-Line Empty!");
-            DataLines = SpliterNote(note.Substring(0, pos));
+            DataLines = SpliterNote(note.Substring(0, pos), keepLinesWhole: keepLinesWhole);
         }
     }
 }
